Image export copes badly with extreme sizes and resolutions. A requested width or height of zero or less is taken as zero, so the page is scaled to nothing. The same happens in effect when only one side is given and the side derived from it falls below a pixel. An infinite size, or a DPI that is zero, negative or infinite, is not checked at all. Any finite size should give an image at least one pixel on each side. Impossible values should be refused before pagination, with an argument error naming the offending parameter. NaN must keep meaning "not set".

Both SaveToImage methods take sizes and resolutions as doubles, with NaN standing for "not set". Neither looks at those values before it creates a paginator and asks for a page. The only handling of odd input is the pair of clamps in GetImageSize, which turn a negative width or height into 0. That was probably meant as a kindness to the caller, but it only swaps one impossible size for another, since an image with zero width is no more useful than one with negative width.

The result of GetImageSize feeds the ScaleTransform, whose factors are the result size divided by the page size. Take a page of 816 by 1056 DIP at 300 DPI, with an output width of 0 and the height left as NaN. The width becomes 0 DIP, the height is derived as 0 / 816 * 1056, which is also 0, and both scale factors are 0. Whatever TransformedBitmap does with that, the caller has no sensible picture to expect from it.

I want the clamp to stop at one pixel instead of zero. With the same input the width is then 1 pixel, which is 0.32 DIP at 300 DPI, and the height follows the page aspect at about 0.414 DIP, or roughly 1.3 pixels. Both factors are small but positive, so a real bitmap comes out. I prefer this to throwing for zero and negative sizes, because the present code accepts them on purpose, and a caller who computes a thumbnail size and lands just under one pixel is better served by a tiny image than by an exception.

Clamping the requested side is not enough. When only one side is given, the other comes from the page aspect and can still drop below a pixel. A banner page of 1056 by 48 DIP exported 5 pixels wide at 96 DPI gets a height of 5 / 1056 * 48, about 0.23 DIP, which is under a quarter of a pixel. Today that value goes straight into the result. I hold the derived side to ToDip(1, dpi) for its own axis, so here the height becomes 1 DIP, which is one pixel at 96 DPI. The aspect ratio gives way in that case, which is unavoidable once a side would need less than one pixel.

The clamp has to happen in pixels, before the conversion to DIP, because one pixel is a different DIP length at each resolution. It also has to leave ordinary sizes exactly alone, since GetImageInternal compares the result size with the page size to decide whether the rendered bitmap can be returned unscaled. A requested side of one pixel or more passes through the new comparison untouched, and the Math.Max on a derived side returns the same double as before whenever that side is at least a pixel. NaN still slips past the clamps because a comparison with NaN is false, so the branches that test for unset sizes see what they see now.

Infinity is a different matter. No clamp at the bottom helps against an infinite width, which leads to an infinite scale factor, and there is no finite size I could honestly substitute for it. The same holds for the resolution: a DPI of 0 or -300 has no meaning, and the pixel size of the rendered page is presumably computed from it, so the failure would surface as a complaint about a pixel count the caller never passed. For these values I throw ArgumentOutOfRangeException with the parameter name and the value.

I put the checks at the top of the two public methods, ahead of CreatePaginator. Pagination may well be the expensive part, and a call that can never succeed should not pay for it. Checking only in GetImageInternal would be less code, but it would run after the page is laid out and again for every frame. One consequence is that a call with both a bad resolution and a page index that has no page now reports the resolution first, which seems reasonable.

The DPI check is written as dpi <= 0 or infinite, so NaN passes and the default resolution still applies. A positive but absurdly small DPI is also let through. It could make the rendered page round down to no pixels, but where that happens depends on the page size, which is unknown at the point of the check, so I leave it alone.

Tests should pin the one-pixel floor for widths of 0, -5 and 0.2, each with the height unset and with it given, plus the banner case where the derived side is the small one. They should assert pixel dimensions of at least 1 on both axes. A page exported at an ordinary size, say 1200 pixels high at 300 DPI, should keep its present dimensions.

For the refused values I would run 0, -300 and both infinities through each DPI parameter, and both infinities through each size, and check the ParamName of the exception for both SaveToImage methods. A subclass whose CreatePaginator records being called can confirm that it is not reached. Passing NaN for all four values should still produce an image.

@@ -78,8 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// NaN leaves a size or DPI unset. Sizes below one pixel give a one pixel side; infinite
+        /// sizes and DPI values that are not positive and finite are rejected.
+        /// </summary>
         public BitmapSource SaveToImage(int pageIndex, double outputWidth, double outputHeight, double dpiX, double dpiY)
         {
+            // Checked first, so that a call that cannot succeed does not paginate the document.
+            CheckImageArguments(outputWidth, outputHeight, dpiX, dpiY);
+
             // The page is disposed after rendering; a page index with no page makes GetImage
             // throw.
             using (var documentPage = this.CreatePaginator(false).GetPage(pageIndex))
@@ -133,6 +140,7 @@
             if ((isDpiSetX || isDpiSetY) && resultSize == pageSize)
                 return renderBitmap;
             else
+                // GetImageSize returns at least one pixel per side, so neither factor is zero.
                 return new TransformedBitmap(renderBitmap, new ScaleTransform(resultSize.Width / pageSize.Width, resultSize.Height / pageSize.Height));
         }
 
@@ -142,6 +150,8 @@
         /// </summary>
         public void SaveToImage(int pageIndex, int frames, double outputWidth, double outputHeight, double dpiX, double dpiY, BitmapEncoder bitmapEncoder, Stream stream)
         {
+            CheckImageArguments(outputWidth, outputHeight, dpiX, dpiY);
+
             var paginator = this.CreatePaginator(false);
 
             bitmapEncoder.Frames.Add(BitmapFrame.Create(GetImage(paginator.GetPage(pageIndex), outputWidth, outputHeight, dpiX, dpiY, pageIndex)));
@@ -212,6 +222,31 @@
         }
 
         /// <summary>
+        /// Rejects values that no image can have. NaN is allowed for all of them because it means
+        /// unset; finite sizes below one pixel are handled by GetImageSize.
+        /// </summary>
+        static void CheckImageArguments(double outputWidth, double outputHeight, double dpiX, double dpiY)
+        {
+            CheckOutputSize(outputWidth, "outputWidth");
+            CheckOutputSize(outputHeight, "outputHeight");
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+        }
+
+        static void CheckOutputSize(double size, string parameterName)
+        {
+            if (double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(parameterName, size, "Output image size must be a finite number of pixels.");
+        }
+
+        static void CheckDpi(double dpi, string parameterName)
+        {
+            // NaN passes because comparisons with NaN are false.
+            if (dpi <= 0 || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException(parameterName, dpi, "Image DPI must be a positive finite number.");
+        }
+
+        /// <summary>
         /// Example: 816 DIP at 300 DPI gives Math.Round(3.125 * 816) = 2550 pixels.
         /// </summary>
         static int ToPixel(double size, double dpi)
@@ -228,31 +263,32 @@
         }
 
         /// <summary>
-        /// Output sizes are pixels at the given DPI and NaN means unset; negatives become 0, while
-        /// NaN passes the clamps because comparisons with NaN are false. The result is in DIP.
+        /// Output sizes are pixels at the given DPI and NaN means unset; sizes below 1 become 1,
+        /// while NaN passes the clamps because comparisons with NaN are false. The result is in DIP.
         /// </summary>
         static Size GetImageSize(Size pageSize, double outputWidth, double outputHeight, double dpiX, double dpiY)
         {
-            if (outputWidth < 0)
-                outputWidth = 0;
-            if (outputHeight < 0)
-                outputHeight = 0;
+            if (outputWidth < 1)
+                outputWidth = 1;
+            if (outputHeight < 1)
+                outputHeight = 1;
 
             if (double.IsNaN(outputWidth) && double.IsNaN(outputHeight))
                 return pageSize;
 
             // Only height given: width keeps the page aspect, e.g. 1200 px at 300 DPI is 384 DIP
-            // high, and an 816x1056 page gives about 296.7 DIP wide.
+            // high, and an 816x1056 page gives about 296.7 DIP wide. The derived side is held to
+            // one pixel, which gives up the aspect only where it would need less than that.
             if (double.IsNaN(outputWidth))
             {
                 var height = ToDip(outputHeight, dpiY);
-                return new Size(height / pageSize.Height * pageSize.Width, height);
+                return new Size(Math.Max(height / pageSize.Height * pageSize.Width, ToDip(1, dpiX)), height);
             }
 
             if (double.IsNaN(outputHeight))
             {
                 var width = ToDip(outputWidth, dpiX);
-                return new Size(width, width / pageSize.Width * pageSize.Height);
+                return new Size(width, Math.Max(width / pageSize.Width * pageSize.Height, ToDip(1, dpiY)));
             }
 
             // Both given: each axis is scaled on its own, so the page aspect can change.
